Contact shadows are recorded into one command buffer that hangs on the sun, but that buffer is only filled in the main camera's pre-render. Every other camera that builds the sun's screen-space shadow mask, such as a second game camera or a reflection camera, runs the main camera's commands. It traces with the main camera's rays and blits a texture sized for a different screen onto its own mask. Each deferred game camera should get contact shadows traced for itself. Every other camera should get none, and textures for cameras that go away should be freed.

Today Frame is hooked into Camera.onPreRender, which fires for every rendering camera. Its first step compares the camera with Utils.GetMainCamera() and returns at once for anything else. The buffer it fills, s_cb, is not attached to a camera, though. It sits on the sun at LightEvent.AfterScreenspaceMask, so it runs whenever any camera builds that light's screen-space shadow mask. The early return therefore does not keep other cameras out. It only means they run whatever the main camera last recorded.

That recording is specific to one camera. The Clear dispatch group counts come from that camera's pixel size. The texture s_rt is sized to it. Ray0Id, RayXId and RayYId come from its transform and projection matrix. The light position and wave dispatches come from BuildDispatches applied to its projected sun point. The final Blit writes s_rt over CurrentActive, which for the other camera is its own shadow mask. Take a main camera at 1920x1080 and a second game camera rendering into a 256x256 target. The second camera runs the Clear over 240 by 135 groups and traces with the main camera's rays, while reading its own resolved depth and GBuffer2. It then stretches a 1920x1080 result over its 256x256 mask. The shadows it gets are wrong, not just missing.

What I want is for the buffer to be correct for whichever camera is about to render. onPreRender fires immediately before each camera renders, and cameras render one after another. So refilling the single shared buffer in every camera's pre-render is enough, without keeping one buffer per camera. Cameras that should get contact shadows get a full recording for themselves. Every other camera gets s_cb.Clear(), so the sun's hook runs nothing for it.

I could instead attach the buffer per camera or keep one buffer per camera and swap them on the sun. But the light event is the only place the screen-space mask is available, and adding and removing buffers on the light for every camera every frame is churn for no gain. Refilling is already what Frame does every frame, because it calls s_cb.Clear() and records afresh. Doing that per camera is the smallest change that matches how the hook works.

Deciding who is eligible splits the old single condition in two. The sun checks, which are Plugin.CachedShadows, a non-null, active and enabled sun, and shadows not set to None, hold for every camera alike. When they fail, Detach stays the right answer, since the buffer should come off the sun entirely. The rendering-path check belongs to the camera. The trace reads GBuffer2 and the resolved depth, so only deferred cameras can be traced. If a forward camera detached the buffer, the next deferred camera would re-add it, and that would thrash every frame. So a camera that fails the per-camera test gets an emptied buffer instead of a detach. Besides the deferred path, I require cameraType to be Game. Reflection, preview and scene cameras should not pay for a trace or get a blit, even if they happen to be deferred.

Once more than one camera can be traced, a single static s_rt no longer works. With two cameras at different sizes it would be recreated twice per frame. Even at equal sizes, one camera's result would be cleared and overwritten while still being read by the other camera's recorded commands. Each camera needs its own texture. I keep them in a dictionary keyed by the camera's instance ID, and each entry holds the camera and its texture. Instance IDs are unique for the session and are not reused, and they avoid keying a dictionary by UnityEngine.Object. Unity's overloaded equality makes any two destroyed objects compare equal, which could confuse lookups once cameras are gone.

Cameras come and go, for example when scenes load or tools spin up temporary cameras, so entries must not pile up. Pruning on every frame would walk the table for nothing. I prune when a camera is seen for the first time, because that is exactly when the table would grow. Pruning collects the IDs whose stored camera now compares equal to null, frees their textures and removes them. The collected IDs go into a reusable list, so nothing is allocated in the steady state. That fits BuildDispatches and its scratch arrays, which avoid per-frame allocations too.

Release and destroy were written out twice before, once when a texture was resized and once when the feature turned off. With a third site in pruning, I fold them into one small free helper that ignores null. The turn-off branch of Apply then frees every entry's texture and clears the table, instead of freeing the single s_rt. Its comment changes from "the texture" to "the textures". The command buffer and material are still kept for reuse there, as before.

The texture lookup keeps the old creation rule per camera. The texture is recreated when it is missing or when its width or height differs from the camera's pixel size. It stays R8 with linear read-write, random write, point filtering and the same name. Inside Frame, the three places that used s_rt now use the texture returned for this camera. Those are the Clear kernel's output, the trace kernel's output and the Blit source. Everything else in Frame was already derived from cam and needs no change: the ray vectors, the eye factors, the projected light point and the wave dispatches.

In the example above, under the new lines the main camera still records exactly what it recorded before, with a 1920x1080 texture, a 240 by 135 Clear and its own dispatches. The 256x256 game camera, if deferred, now gets its own 256x256 texture, a 32 by 32 group Clear, and rays and dispatches built from its own projection, and its blit matches its mask. A reflection camera rendering the same frame sees cameraType Reflection, so the buffer is emptied before it renders, and it runs no dispatch and no blit.

Some edge cases need checking. Suppose a non-eligible camera renders while s_cb is still null, or while the buffer is detached because the sun was unsuitable. Clearing is skipped when the buffer is null, and clearing a detached buffer is harmless. Suppose the sun object changes during a non-eligible camera's pre-render. The buffer stays on the old sun, but it is empty, and the next eligible camera moves it in the existing sun != s_sun branch. A camera that changes resolution keeps its table entry and only gets a new texture. A camera destroyed while the feature is off has already lost its texture, because turning off frees everything. Free tolerates textures that Unity has already destroyed, because the null check uses Unity's equality.

Some behaviour changes for callers. The only callers go through Apply, from startup and from the ContactShadowsOn setting-changed handler, and Apply's signature and switching rules are untouched. What changes is which cameras get shadows. Any deferred game camera now gets correct contact shadows, not only the main one, and non-game or forward cameras stop inheriting the main camera's. The header comment at the top of the class says Frame works for the main camera only and lists a single texture among the shared state. Both statements become false, so I rewrite that passage. I also replace the comments in Frame that explained the main-camera filter and the combined deferred check.

A test should pin down a few things. Two deferred game cameras of different sizes each keep a texture matching their own size across frames, without recreation. A camera of type Reflection leaves the buffer with no commands after its pre-render. Destroying a camera and then rendering a new one removes the old entry and frees its texture. Turning the feature off empties the table.

@@ -1,13 +1,16 @@
 /*
  * Adds sun contact shadows by recording a compute pass into a command buffer that runs on the sun
  * after its screen-space shadow mask is built. Apply turns the feature on or off when settings
- * change: it checks the kernels and hooks Frame into every camera's pre-render. For the main
- * camera only, Frame sizes the output texture, picks a trace kernel from the sun's elevation and
- * fills the shader parameters. It then calls BuildDispatches, which splits the screen around the
- * sun's projected point into wave dispatches that Add stores. The command buffer, material,
- * texture and attached sun are static state that all three share and reuse across frames.
+ * change: it checks the kernels and hooks Frame into every camera's pre-render. The buffer sits on
+ * the sun and runs for every camera that builds the mask, so Frame refills it before each one. A
+ * game camera on the deferred path gets its own output texture, a trace kernel picked from the
+ * sun's elevation and shader parameters built from that camera. Frame then calls BuildDispatches,
+ * which splits the screen around the sun's projected point into wave dispatches that Add stores.
+ * Any other camera gets an empty buffer. The command buffer, material, per-camera textures and
+ * attached sun are static state that all three share and reuse across frames.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -80,13 +83,10 @@
         {
             Camera.onPreRender -= Frame;
             Detach();
-            // The command buffer and material are kept for reuse; only the texture is freed here.
-            if (s_rt != null)
-            {
-                s_rt.Release();
-                UnityEngine.Object.Destroy(s_rt);
-                s_rt = null;
-            }
+            // The command buffer and material are kept for reuse; only the textures are freed here.
+            foreach (Entry e in s_targets.Values)
+                Free(e.Tex);
+            s_targets.Clear();
         }
     }
 
@@ -98,20 +98,76 @@
         s_sun = null;
     }
 
+    private static void Free(RenderTexture rt)
+    {
+        if (rt == null)
+            return;
+        rt.Release();
+        UnityEngine.Object.Destroy(rt);
+    }
+
+    // Drops the textures of cameras that no longer exist.
+    private static void Prune()
+    {
+        s_stale.Clear();
+        foreach (KeyValuePair<int, Entry> kv in s_targets)
+        {
+            if (kv.Value.Cam == null)
+                s_stale.Add(kv.Key);
+        }
+        foreach (int id in s_stale)
+        {
+            Free(s_targets[id].Tex);
+            s_targets.Remove(id);
+        }
+        s_stale.Clear();
+    }
+
+    // Returns the camera's own texture, made on first use and recreated on any resolution change.
+    // Random write lets the compute kernels write the texture, and R8 holds one value per pixel.
+    private static RenderTexture Target(Camera cam, int w, int h)
+    {
+        int id = cam.GetInstanceID();
+        if (!s_targets.TryGetValue(id, out Entry e))
+        {
+            // A camera seen for the first time is when the table would grow, so entries of
+            // cameras that are gone are dropped first.
+            Prune();
+            e = new Entry { Cam = cam };
+            s_targets[id] = e;
+        }
+        if (e.Tex == null || e.Tex.width != w || e.Tex.height != h)
+        {
+            Free(e.Tex);
+            e.Tex = new RenderTexture(w, h, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear)
+            {
+                name = "Wire contact shadows",
+                enableRandomWrite = true,
+                filterMode = FilterMode.Point
+            };
+            e.Tex.Create();
+        }
+        return e.Tex;
+    }
+
     private static void Frame(Camera cam)
     {
-        Camera main = Utils.GetMainCamera();
-        // The event fires for every rendering camera, and only the main one gets contact shadows.
-        if (cam != main)
+        Light sun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
+        // These conditions hold for every camera alike, so failing them takes the buffer off the sun.
+        if (!Plugin.CachedShadows || sun == null || !sun.isActiveAndEnabled || sun.shadows == LightShadows.None)
+        {
+            Detach();
             return;
-        
-        Light sun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
-        // The deferred path is required because the trace reads GBuffer2 and the resolved depth,
-        // and the buffer hooks the sun's screen-space mask step.
-        if (!Plugin.CachedShadows || sun == null || !sun.isActiveAndEnabled || sun.shadows == LightShadows.None ||
-            cam.actualRenderingPath != RenderingPath.DeferredShading)
-        {
-            Detach();
+        }
+        // The buffer sits on the sun and runs for every camera that builds the sun's screen-space
+        // mask, so it is refilled or emptied before each of them. Only game cameras on the
+        // deferred path get contact shadows, because the trace reads GBuffer2 and the resolved
+        // depth. Any other camera gets an empty buffer instead of the commands recorded for the
+        // camera before it.
+        if (cam.cameraType != CameraType.Game || cam.actualRenderingPath != RenderingPath.DeferredShading)
+        {
+            if (s_cb != null)
+                s_cb.Clear();
             return;
         }
         if (s_cb == null)
@@ -126,23 +182,9 @@
         }
         int w = cam.pixelWidth;
         int h = cam.pixelHeight;
-        // Recreated on any resolution change. Random write lets the compute kernels write the
-        // texture, and R8 holds one value per pixel.
-        if (s_rt == null || s_rt.width != w || s_rt.height != h)
-        {
-            if (s_rt != null)
-            {
-                s_rt.Release();
-                UnityEngine.Object.Destroy(s_rt);
-            }
-            s_rt = new RenderTexture(w, h, 0, RenderTextureFormat.R8, RenderTextureReadWrite.Linear)
-            {
-                name = "Wire contact shadows",
-                enableRandomWrite = true,
-                filterMode = FilterMode.Point
-            };
-            s_rt.Create();
-        }
+        // Each camera traces into its own texture, so cameras of different sizes do not
+        // recreate or overwrite each other's result.
+        RenderTexture rt = Target(cam, w, h);
         
         // Points toward the sun. With w = 0, the projection gives the sun as a point at infinity
         // in clip space.
@@ -171,13 +213,13 @@
         Wave[3] = h;
         s_cb.SetComputeIntParams(cs, WaveId, Wave);
 
-        s_cb.SetComputeTextureParam(cs, s_clear, OutId, s_rt);
+        s_cb.SetComputeTextureParam(cs, s_clear, OutId, rt);
         // Group counts are the ceilings of w/8 and h/8, so a screen 1921 pixels wide gets 241
         // groups.
         s_cb.DispatchCompute(cs, s_clear, (w + 7) / 8, (h + 7) / 8, 1);
         s_cb.SetComputeFloatParam(cs, LengthId, len);
         s_cb.SetComputeTextureParam(cs, s_trace[variant], DepthId, BuiltinRenderTextureType.ResolvedDepth);
-        s_cb.SetComputeTextureParam(cs, s_trace[variant], OutId, s_rt);
+        s_cb.SetComputeTextureParam(cs, s_trace[variant], OutId, rt);
         // The two depth values swap places when the platform uses reversed Z.
         s_cb.SetComputeVectorParam(cs, DepthValuesId, new Vector4(rev ? 0.0f : 1.0f, rev ? 1.0f : 0.0f, 0.0f, 0.0f));
         s_cb.SetComputeTextureParam(cs, s_trace[variant], NormalId, BuiltinRenderTextureType.GBuffer2);
@@ -217,7 +259,7 @@
         s_apply.SetFloat(SunStrengthId, sun.shadowStrength);
         // At this light event CurrentActive is the sun's screen-space shadow mask. The material
         // blends the trace result into it using the shadow strength set just above.
-        s_cb.Blit(s_rt, BuiltinRenderTextureType.CurrentActive, s_apply);
+        s_cb.Blit(rt, BuiltinRenderTextureType.CurrentActive, s_apply);
     }
 
     // Splits the screen around the light's projected position into up to eight
@@ -368,7 +410,18 @@
     private static Material s_apply;
     private static CommandBuffer s_cb;
     private static Light s_sun;
-    private static RenderTexture s_rt;
+    /// <summary>
+    /// One texture per traced camera, keyed by instance ID. Entries for destroyed cameras are
+    /// dropped when a new camera is seen, and all are freed when the feature turns off.
+    /// </summary>
+    private static readonly Dictionary<int, Entry> s_targets = new();
+    private static readonly List<int> s_stale = new();
+
+    private sealed class Entry
+    {
+        internal Camera Cam;
+        internal RenderTexture Tex;
+    }
     private static bool s_on;
     /// <summary>
     /// Clear uses offset 0,0, and each trace dispatch overwrites the first two entries.
